Saving a row in fcount depends on two long hand-numbered parameter lists, one for adding and one for updating, and each value is tied to its column only by its index. One slip when a column changes puts data in the wrong place, and the two lists can drift apart. Both also declare HangBiaoShi as a 32-bit integer, so a model with a larger identifier cannot be added or updated at all. We want one description of the row's values that both operations use, with identifiers beyond the 32-bit range accepted. Everything else about the two calls should stay as it is.

Add and Update each declare the same nineteen parameters in the same order, from @fid to @HangBiaoShi, and then fill them by position with parameters[0] to parameters[18]. The two blocks say the same thing about the same model. The only difference in meaning is that Add inserts HangBiaoShi as a value, while Update uses it in the where clause to pick the row. The parameter itself is identical in both.

The fragile part is the numbering. In both blocks a parameter's name and type stand in one list, and its value stands about twenty lines further down, joined only by an index. The comment in Add has to spell out that index 10 is @ftime and must therefore receive the model's ftime. If a new parameter were declared after @furl and the assignments were not renumbered, parameters[10] would hand the date to the new parameter, and everything after it would be one place off.

Such a slip is not always loud. A date landing in an NVarChar parameter, or a BigInt receiving a neighbouring BigInt such as userid in place of classid, can convert without complaint, and the wrong data is simply stored. Neither method looks at the affected row count, and that count would not reveal a shifted value anyway. So I want the code arranged so that a value cannot be separated from its name in the first place.

There is also a real limit in the present declarations. Both methods declare @HangBiaoShi as SqlDbType.Int. The model's property is probably a long, as the identifier is elsewhere in this class, and the business layer passes the same identifier to Delete and GetModel. A narrower type only in the write paths means a row could be read or deleted by an identifier that Update refuses.

Take a model whose HangBiaoShi is 3000000000. With the present declaration the client library has to squeeze that number into a 32-bit integer whose largest value is 2147483647, so the conversion fails, probably as an OverflowException, before the statement does any work. With the parameter declared as BigInt, the same number travels to the server intact. Add then offers it to the column, and Update compares it with the stored identifiers.

For an ordinary value nothing moves. A model with HangBiaoShi 42 and classid 3 gives @HangBiaoShi = 42 and @classid = 3 both now and afterwards, and the statement text is the same in both cases. The only difference on the wire is that 42 is sent as a bigint instead of an int. SQL Server compares the two types by widening the smaller one, so Update still finds the same row.

My plan is one private method, GetRowParameters, that takes the model and returns the complete array. Each entry carries its name, its type and its value in a single expression, through an object initializer on SqlParameter. The numbering disappears altogether, and with it the need for the comment that explains how to count. Add and Update both call it and pass the result to the same ExecuteNonQuery call as before.

I considered keeping the numbered style and only moving it into a shared method. That would remove the second copy but leave the weaker half of the problem, since the next column would still mean renumbering a tail of assignments. I also considered generating the insert and update text from a list of column names. That goes further than the need: the statement text is easy to read as it stands, and a generated version would be harder to compare with the table.

Correcting only the type, by turning Int into BigInt in two places, would be the smallest step. It would cure the large identifier but depend on both copies being remembered, and the fact that both carry the same narrow type today shows how a mistake in one is simply repeated in the other. With a single description the type is decided once, and the two operations cannot disagree about it later.

The array must be fresh on every call. A SqlParameter that already belongs to one command's collection is rejected when it is attached to another, so keeping a static array and refilling it would be wrong, quite apart from threads sharing it. GetRowParameters builds new objects from the model each time, which is what both methods do today. It touches no instance state, so it can be static.

Order deserves a thought, because the present comment insists on it. The column list and the placeholder list in the insert must match each other, since that is how the server pairs them. The parameter array is different: SqlClient binds by name for text commands, so its position never mattered to the server, only to the index assignments. The comment in Add needs to say that, and to point at GetRowParameters as the other place a new column must appear. Update deserves the same hint for its set list.

There is one consequence I should be honest about. I don't know the declared width of the HangBiaoShi column. If it is a plain int, an oversized value in Add is refused by the server instead of by the client, so the exception type differs. In Update an oversized value then matches no row, and the method returns quietly, as it already does for any identifier that doesn't exist. That seems acceptable, but the column type is worth checking against the database.

The rest I leave alone on purpose. The types of the other eighteen parameters stay as they are, including DateTime for ftime and NVarChar without a length for the text columns. A null string in the model is still assigned directly as the parameter value, so whatever DbHelperSQL does with it today it keeps doing. The signatures of Add and Update don't change, so the business layer's dal.Add(model) and dal.Update(model) compile and behave as before.

A test should write a model in which every property has a distinct value, read it back and compare each field, so that any crossed pair shows up, especially among fuserid, userid and classid, which share a type. It should then change all the values, call Update and compare again, while checking that a second row is untouched. A further case should use an identifier of 3000000000 against a bigint column and go through Add and Update, because that is the input that fails under the present declarations.

@@ -3,6 +3,7 @@
  * command through DbHelperSQL with the connection string that the constructor looks up from the
  * instance name and keeps in _ConnStr. Add, Update, Delete and GetModel pass their values as typed
  * SqlParameters, and HangBiaoShi is the value that picks the row in Update, Delete and GetModel.
+ * Add and Update take the same set of parameters, which GetRowParameters builds from the model.
  * The count and list methods paste caller-supplied where and order text straight into the SELECT.
  * Paged reads go through the UP_GetRecordByPage and UP_GetRecordByPageOrder procedures, and
  * GetListVo turns rows from the second one into a list of models.
@@ -59,57 +60,15 @@
 		/// </summary>
 		public void Add(BralaRia.ClassManager.Model.fcount_Model model)
 		{
-		    // The column list, the placeholder list and the parameter array below all use the same
-		    // order. A new column must go at the same position in all three, because the values
-		    // are assigned by array index.
+		    // The column list and the placeholder list below use the same order. A new column must
+		    // go at the same position in both and needs an entry in GetRowParameters, where the
+		    // position does not matter because parameters are matched by name.
 		    StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into fcount(");
 			strSql.Append("fid,fyear,fmonth,fweek,fday,fhour,fip,fwindows,fsystem,furl,ftime,fweeknum,fuserid,fuser,userid,nickname,classid,classname,HangBiaoShi)");
 			strSql.Append(" values (");
 			strSql.Append("@fid,@fyear,@fmonth,@fweek,@fday,@fhour,@fip,@fwindows,@fsystem,@furl,@ftime,@fweeknum,@fuserid,@fuser,@userid,@nickname,@classid,@classname,@HangBiaoShi)");
-			SqlParameter[] parameters = {
-					new SqlParameter( "@fid", SqlDbType.BigInt),
-					new SqlParameter( "@fyear", SqlDbType.NVarChar),
-					new SqlParameter( "@fmonth", SqlDbType.NVarChar),
-					new SqlParameter( "@fweek", SqlDbType.NVarChar),
-					new SqlParameter( "@fday", SqlDbType.NVarChar),
-					new SqlParameter( "@fhour", SqlDbType.NVarChar),
-					new SqlParameter( "@fip", SqlDbType.NVarChar),
-					new SqlParameter( "@fwindows", SqlDbType.NVarChar),
-					new SqlParameter( "@fsystem", SqlDbType.NVarChar),
-					new SqlParameter( "@furl", SqlDbType.NVarChar),
-					new SqlParameter( "@ftime", SqlDbType.DateTime),
-					new SqlParameter( "@fweeknum", SqlDbType.NVarChar),
-					new SqlParameter( "@fuserid", SqlDbType.BigInt),
-					new SqlParameter( "@fuser", SqlDbType.NVarChar),
-					new SqlParameter( "@userid", SqlDbType.BigInt),
-					new SqlParameter( "@nickname", SqlDbType.NVarChar),
-					new SqlParameter( "@classid", SqlDbType.BigInt),
-					new SqlParameter( "@classname", SqlDbType.NVarChar),
-					new SqlParameter("@HangBiaoShi", SqlDbType.Int)
-};
-			// Index i must be the i-th parameter declared above; for example index 10 is @ftime,
-			// typed DateTime, so it receives the model's ftime. HangBiaoShi is written explicitly
-			// as the last value.
-			parameters[0].Value = model.fid;
-			parameters[1].Value = model.fyear;
-			parameters[2].Value = model.fmonth;
-			parameters[3].Value = model.fweek;
-			parameters[4].Value = model.fday;
-			parameters[5].Value = model.fhour;
-			parameters[6].Value = model.fip;
-			parameters[7].Value = model.fwindows;
-			parameters[8].Value = model.fsystem;
-			parameters[9].Value = model.furl;
-			parameters[10].Value = model.ftime;
-			parameters[11].Value = model.fweeknum;
-			parameters[12].Value = model.fuserid;
-			parameters[13].Value = model.fuser;
-			parameters[14].Value = model.userid;
-			parameters[15].Value = model.nickname;
-			parameters[16].Value = model.classid;
-			parameters[17].Value = model.classname;
-			parameters[18].Value = model.HangBiaoShi;
+			SqlParameter[] parameters = GetRowParameters(model);
 
 			// The affected row count from ExecuteNonQuery is not used, so callers get no feedback
 			// about the insert.
@@ -122,7 +81,8 @@
 		{
 			// Every column except HangBiaoShi is overwritten from the model, and HangBiaoShi only
 			// selects which row changes. If no row has that value, nothing changes, and this
-			// method does not check the affected count.
+			// method does not check the affected count. A new column needs a fragment in the set
+			// list below and an entry in GetRowParameters.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update fcount set ");
 			strSql.Append("fid=@fid,");
@@ -146,48 +106,39 @@
 			// The leading space is needed because the previous fragment ends in "@classname" with
 			// no trailing space.
 			strSql.Append(" where HangBiaoShi=@HangBiaoShi ");
-			SqlParameter[] parameters = {
-					new SqlParameter( "@fid", SqlDbType.BigInt),
-					new SqlParameter( "@fyear", SqlDbType.NVarChar),
-					new SqlParameter( "@fmonth", SqlDbType.NVarChar),
-					new SqlParameter( "@fweek", SqlDbType.NVarChar),
-					new SqlParameter( "@fday", SqlDbType.NVarChar),
-					new SqlParameter( "@fhour", SqlDbType.NVarChar),
-					new SqlParameter( "@fip", SqlDbType.NVarChar),
-					new SqlParameter( "@fwindows", SqlDbType.NVarChar),
-					new SqlParameter( "@fsystem", SqlDbType.NVarChar),
-					new SqlParameter( "@furl", SqlDbType.NVarChar),
-					new SqlParameter( "@ftime", SqlDbType.DateTime),
-					new SqlParameter( "@fweeknum", SqlDbType.NVarChar),
-					new SqlParameter( "@fuserid", SqlDbType.BigInt),
-					new SqlParameter( "@fuser", SqlDbType.NVarChar),
-					new SqlParameter( "@userid", SqlDbType.BigInt),
-					new SqlParameter( "@nickname", SqlDbType.NVarChar),
-					new SqlParameter( "@classid", SqlDbType.BigInt),
-					new SqlParameter( "@classname", SqlDbType.NVarChar),
-					new SqlParameter("@HangBiaoShi", SqlDbType.Int)};
-			parameters[0].Value = model.fid;
-			parameters[1].Value = model.fyear;
-			parameters[2].Value = model.fmonth;
-			parameters[3].Value = model.fweek;
-			parameters[4].Value = model.fday;
-			parameters[5].Value = model.fhour;
-			parameters[6].Value = model.fip;
-			parameters[7].Value = model.fwindows;
-			parameters[8].Value = model.fsystem;
-			parameters[9].Value = model.furl;
-			parameters[10].Value = model.ftime;
-			parameters[11].Value = model.fweeknum;
-			parameters[12].Value = model.fuserid;
-			parameters[13].Value = model.fuser;
-			parameters[14].Value = model.userid;
-			parameters[15].Value = model.nickname;
-			parameters[16].Value = model.classid;
-			parameters[17].Value = model.classname;
-			// This last parameter feeds only the where clause, not the set list.
-			parameters[18].Value = model.HangBiaoShi;
+			// Here the @HangBiaoShi parameter feeds only the where clause, not the set list.
+			SqlParameter[] parameters = GetRowParameters(model);
 
 			DbHelperSQL.ExecuteNonQuery(this._ConnStr, CommandType.Text, strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// Builds a new parameter array with every fcount column of the model, for Add and Update.
+		/// Each entry keeps the name, the type and the value of one column together. HangBiaoShi
+		/// is a BigInt, so a value above the Int range also reaches the server.
+		/// </summary>
+		private static SqlParameter[] GetRowParameters(BralaRia.ClassManager.Model.fcount_Model model)
+		{
+			return new SqlParameter[] {
+					new SqlParameter("@fid", SqlDbType.BigInt) { Value = model.fid },
+					new SqlParameter("@fyear", SqlDbType.NVarChar) { Value = model.fyear },
+					new SqlParameter("@fmonth", SqlDbType.NVarChar) { Value = model.fmonth },
+					new SqlParameter("@fweek", SqlDbType.NVarChar) { Value = model.fweek },
+					new SqlParameter("@fday", SqlDbType.NVarChar) { Value = model.fday },
+					new SqlParameter("@fhour", SqlDbType.NVarChar) { Value = model.fhour },
+					new SqlParameter("@fip", SqlDbType.NVarChar) { Value = model.fip },
+					new SqlParameter("@fwindows", SqlDbType.NVarChar) { Value = model.fwindows },
+					new SqlParameter("@fsystem", SqlDbType.NVarChar) { Value = model.fsystem },
+					new SqlParameter("@furl", SqlDbType.NVarChar) { Value = model.furl },
+					new SqlParameter("@ftime", SqlDbType.DateTime) { Value = model.ftime },
+					new SqlParameter("@fweeknum", SqlDbType.NVarChar) { Value = model.fweeknum },
+					new SqlParameter("@fuserid", SqlDbType.BigInt) { Value = model.fuserid },
+					new SqlParameter("@fuser", SqlDbType.NVarChar) { Value = model.fuser },
+					new SqlParameter("@userid", SqlDbType.BigInt) { Value = model.userid },
+					new SqlParameter("@nickname", SqlDbType.NVarChar) { Value = model.nickname },
+					new SqlParameter("@classid", SqlDbType.BigInt) { Value = model.classid },
+					new SqlParameter("@classname", SqlDbType.NVarChar) { Value = model.classname },
+					new SqlParameter("@HangBiaoShi", SqlDbType.BigInt) { Value = model.HangBiaoShi }};
 		}
 
 		/// <summary>
